In the chart editor, several parameters can be dragged from the list at once, but they all land in the one value cell under the pointer, and only the last survives. Activating several selected parameters uses only the first. A chart with many points has to be filled one parameter at a time.

Dropping or activating several parameters should spread them down the value column from the target row, skipping rows that already have a value and adding rows when none are free. Filling the blank last row should always leave another blank row below it.

The need shows up in two handlers that do almost the same job. On a drop, the loop visits every dragged item that carries an IParameter, works out the cell under the pointer again for each one, and writes a new FieldCell there. The pointer position in the event does not change during the loop, so every pass hits the same cell. The comment above the handler admits as much: the last one wins.

Activation goes the other way. OnParameterSelected reads the whole SelectedParameters array, checks that it is not empty, and then uses only element zero. So one gesture keeps the last parameter and the other keeps the first, and in both cases the rest vanish without any sign to the user. For someone building a chart with a handful of slices, the multi-selection the list offers is useless.

Take a grid with three ordinary rows: A with a parameter, B with no value, and C with another parameter. The user drops p, q and r on the value cell of A. Under the present lines that cell receives p, then q, then r, and ends up holding r. B is still empty and p and q are gone.

I want that same drop to put p in A and q in B, pass over C because it already has a value, and put r in a new row after C. The blank row then sits below the one that holds r. Nothing the user dragged is lost, and nothing in the rows below the target is overwritten.

The rule for rows that already have a value is the main decision. Writing straight down like a paste would be simpler, but it would silently replace C's parameter, which is just the kind of quiet loss I am trying to remove. Inserting fresh rows directly under the target would keep C, but it would ignore a common way of working: type the names first, then bring in the parameters. Filling the empty value cells serves that case, because names already typed get their values in order.

The first parameter is different. It goes into the target cell even if that cell is filled, because the user pointed at it. This is also what a single drop or a single activation does today, so replacing one parameter by another works as before.

To decide whether a cell is empty I look at the text of its value, not only at null. The constructor wraps every entry of data.Values in a FieldCell, so a point saved without a value comes back as a FieldCell around an empty definition, not as a null cell. A null check would treat such a row as taken and skip it. FieldCell should give back its definition as text when there is no custom parameter to name, so asking for the text handles both forms, as well as text the user typed.

The blank row at the bottom needs care. It is the grid's own new row, and assigning a value from code is not a user edit, so the grid probably does not turn it into an ordinary row or supply another one. If I wrote the first of several parameters there, adding rows for the others would insert them in front of it and leave it last. So whenever the target is the new row, I call Rows.Add, which puts an ordinary row in its place and returns that index, and I write into that row.

This applies to a single parameter as well, so a small difference shows even there: dropping one parameter on the blank row now leaves a fresh blank row beneath it. On activation, the selection probably moves down with the blank row, so activating again would continue in the next row. That seems the more useful outcome, and I would rather have one rule than a special case for a count of one. The search can also run past the end if the grid ever has no new row, so an index equal to the row count leads to an added row too.

For the drop, the hit test can happen once, before the items are collected. A drop outside the cells gives a negative index and is ignored today, and so is a drop on the name column. Asking for a row index that is not negative and a column index of exactly 1 covers the same cases, since a row header reports a column index below zero. The loop then only gathers definitions, and items without an IParameter tag are passed over as they are now.

Activation keeps its condition that the first selected cell lies in the value column. It then hands over every selected definition together with that cell's row. An empty selection gives an empty list, and the placement loop does nothing, which matches the present length check. For example, with A, B and C typed as names and no values, selecting A's value cell and activating three parameters gives only A a value today; under the new lines all three rows get one, in the order in which the list reports them.

Three spots now write a FieldCell and mark the cell read-only: the constructor, the drop and the activation. I would rather have one small method do both, with the comment on why the cell is locked moved there, so that no path can forget the lock. The constructor uses it for each saved value, with the same result as before. The remark about OnGridKeyDown unlocking such cells stays true, since the filled cells are the same kind of cell as before. The comments that describe a single parameter, at the top of the file and in the two handlers, have to change to match.

Nothing changes for the code that opens the dialog. It builds the form from a ChartData, sets Workspace, calls Apply and reads Data, and none of those members change. Apply probably needs nothing either, because the new rows are ordinary rows holding the same FieldCell objects.

A test would want a form over a ChartData with gaps in its values. It should pin down that p, q and r on the first row fill A and B, skip C and create a fourth row; that the order survives when the target is the blank row; that a point saved without a value counts as free; and that one parameter on a filled cell still replaces it. It should also check that a drop on the name column changes nothing and adds no rows. The real drag needs a check by hand, since the order of the dragged items comes from the list control, and I expect it to be the list's own order.

@@ -1,7 +1,8 @@
 /*
  * Edits a ChartData in a tabbed dialog. The constructor copies names, value definitions and
  * display flags into the grid and controls. Value cells hold FieldCell objects that wrap parameter
- * definitions, which arrive by drag and drop or by activating a parameter in the list. Apply
+ * definitions, which arrive by drag and drop or by activating parameters in the list. Several at
+ * once are spread over the empty value cells from the target row down. Apply
  * writes everything back into the same ChartData instance. Switching to the appearance or preview
  * tab calls Apply, and the preview tab then renders through DataChart, so the rendered chart
  * reflects the grid as it stands.
@@ -103,10 +104,7 @@
             }
 
             for (int i = 0; i < data.Values.Length; i++) {
-                // Cells holding a parameter are read-only so typing cannot overwrite the
-                // definition; OnGridKeyDown is what unlocks them.
-                _dataGridView[1, i].Value = new FieldCell(data.Values[i]);
-                _dataGridView[1, i].ReadOnly = true;
+                SetParameterCell(i, data.Values[i]);
             }
             // Each assignment can raise OnChartTypeChanged. The legend checkbox is set from the
             // data afterwards, so its value comes from the data even when the bar chart is
@@ -162,6 +160,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts the first definition into the value cell of startRow, replacing what is there. Each
+        /// further one goes into the next row below with an empty value, so filled rows keep
+        /// theirs. Reaching the blank new row adds an ordinary row in front of it.
+        /// </summary>
+        private void PlaceDefinitions(int startRow, IList<string> definitions)
+        {
+            var row = startRow;
+            for (var i = 0; i < definitions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    row = FindEmptyValueRow(row + 1);
+                }
+                // A value set from code does not turn the new row into an ordinary one, so the
+                // parameter is written into a row added at its position instead.
+                if (row >= _dataGridView.Rows.Count || _dataGridView.Rows[row].IsNewRow)
+                {
+                    row = _dataGridView.Rows.Add();
+                }
+                SetParameterCell(row, definitions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row from startRow down whose value shows no text, or the row count
+        /// when every one is filled. A FieldCell with an empty definition counts as empty.
+        /// </summary>
+        private int FindEmptyValueRow(int startRow)
+        {
+            var row = startRow;
+            while (row < _dataGridView.Rows.Count && !string.IsNullOrEmpty(_dataGridView[1, row].Value?.ToString()))
+            {
+                row++;
+            }
+            return row;
+        }
+
+        private void SetParameterCell(int row, string definition)
+        {
+            // Cells holding a parameter are read-only so typing cannot overwrite the
+            // definition; OnGridKeyDown is what unlocks them.
+            _dataGridView[1, row].Value = new FieldCell(definition);
+            _dataGridView[1, row].ReadOnly = true;
+        }
+
         public ChartData Data
         {
             get { return _data; }
@@ -227,17 +271,13 @@
         }
         private void OnParameterSelected(object sender, EventArgs e)
         {
-            // Acts only when the first selected cell is in the value column, and it uses only the
-            // first selected parameter.
+            // Acts only when the first selected cell is in the value column. All selected
+            // parameters are placed, starting at that cell.
             if (_dataGridView.SelectedCells.Count > 0 && _dataGridView.SelectedCells[0].ColumnIndex == 1)
             {
                 var targetCell = _dataGridView.SelectedCells[0];
-                var activatedParam = _parametersControl.ListControl.SelectedParameters;
-                if (activatedParam.Length > 0)
-                {
-                    targetCell.Value = new FieldCell(activatedParam[0].Definition);
-                    targetCell.ReadOnly = true;
-                }
+                var activatedParams = _parametersControl.ListControl.SelectedParameters;
+                PlaceDefinitions(targetCell.RowIndex, activatedParams.Select(p => p.Definition).ToArray());
             }
         }
 
@@ -266,9 +306,9 @@
         }
 
         /// <summary>
-        /// Each dragged item tagged with an IParameter is placed into the value cell under the drop
-        /// point. Drops outside a cell, or on the name column, are ignored. Several dragged
-        /// parameters all target the same cell, so the last one wins.
+        /// Dragged items tagged with an IParameter fill the value column from the drop point down,
+        /// in the way PlaceDefinitions describes. Drops outside a cell, or on the name column, are
+        /// ignored.
         /// </summary>
         private void OnGridViewDragDrop(object sender, DragEventArgs e)
         {
@@ -276,24 +316,22 @@
             if (e.Data.GetDataPresent(dddt))
             {
                 var items = ((BraneRix.UI.Forms.ListViewX.DragItemData)e.Data.GetData(dddt)).DragItems;
+                var point = _dataGridView.PointToClient(new Point(e.X, e.Y));
+                var hit = _dataGridView.HitTest(point.X, point.Y);
+                if (hit.RowIndex < 0 || hit.ColumnIndex != 1)
+                {
+                    return;
+                }
+
+                var definitions = new List<string>();
                 foreach (ListViewItem itm in items)
                 {
                     if (itm.Tag is IParameter param)
                     {
-                        var point = _dataGridView.PointToClient(new Point(e.X, e.Y));
-                        var hit = _dataGridView.HitTest(point.X, point.Y);
-                        if (hit.RowIndex < 0 || hit.ColumnIndex < 0)
-                        {
-                            continue;
-                        }
-                        var cell = _dataGridView.Rows[_dataGridView.HitTest(point.X, point.Y).RowIndex].Cells[_dataGridView.HitTest(point.X, point.Y).ColumnIndex];
-                        if (cell.ColumnIndex == 1)
-                        {
-                            cell.Value = new FieldCell(param.Definition);
-                            cell.ReadOnly = true;
-                        }
+                        definitions.Add(param.Definition);
                     }
                 }
+                PlaceDefinitions(hit.RowIndex, definitions);
             }
         }
 
